Refilling a row's list through SetList can pass for a user edit. OnValueChanged runs before the loaded value counts as committed, so a handler that asks TakeChanged is told to save something nobody changed. A bound combo that clears its selection while the list is swapped also triggers the callback with an empty value. A refill should leave the row holding the requested value. Writes arriving while it notifies listeners should be ignored. The callback should run at most once per refill, afterwards, with TakeChanged answering false. One Value notification per refill is enough.

SetList does three things that belong together: it replaces KeyValuePairs, sets Value, and records the text of that value as the baseline for TakeChanged. At present they happen one after the other, with notifications in between. First the dictionary is swapped and its changes are raised, then Value goes through its public setter, and only at the end does _lastCommittedValue receive ValueText. Anything that listens to the row can therefore run code while the row is only partly updated.

The clearest consequence sits in the setter. When SetProperty reports a change, OnValueChanged is invoked immediately, and from SetList that is before the baseline line is reached. The comment above the assignment even says so. A handler that calls TakeChanged at that moment compares the freshly loaded value with the previous baseline and gets true. I know that the project options view model has code that returns early when TakeChanged is false, so this answer probably decides whether a setting is written.

Take a row whose Value and baseline are both "Red", refilled with a new list and "Blue". Under the present lines the setter stores "Blue" and invokes the callback while the baseline is still "Red", so TakeChanged says true although the program, not the user, chose the value. Under the new lines the baseline is already "Blue" when the callback runs. It still runs, because the value did change, but TakeChanged finds nothing to report.

The second consequence comes from the bound controls. Raising ValuesList makes a combo reload its items, and a combo whose selected item is missing from the new items commonly clears its selection. With a two-way binding that clearing arrives as a null assignment to Value, in the middle of SetList. The setter cannot tell it from a user's action, so the callback runs for an empty value, and the later assignment of the requested value triggers it again.

That second effect shows even when nothing changes. Suppose the row holds "Red" and is refilled with "Red", while the combo writes null during the swap. Today the setter goes from "Red" to null and back to "Red", and the callback runs twice for a refill that altered nothing. With the new lines the null is dropped, the comparison of old and requested value says they are equal, and the callback does not run at all.

Moving the baseline assignment above the Value assignment would be the smallest repair, and it would cure the first example. It would not cure the second, since the combo writes back while ValuesList is being raised, before Value is even assigned. It would also leave listeners of KeyValuePairs and ValuesList looking at the new list beside the old value. If an old display string happens to occur in the new list under another key, a lookup made then could find the wrong one.

So I prefer to put all three pieces in place before raising anything. The comparison of the old value with newValue has to come first, because after the assignment there is nothing left to compare. Then the dictionary, the _value field and the baseline are set with no outside code running between them. Only after that do listeners hear about it, and whichever of them reads the row first sees the list and the value that belong together.

Writing the field directly means SetProperty is no longer involved in a refill. I use object.Equals for the comparison, which is probably the same test the base class makes. Value is still raised unconditionally, as it is today, because a combo that lost its selection has to read the value again even if it equals the old one. The difference is that a changed value is announced once, where the setter and the explicit raise together announce it twice now.

Dropping writes needs the setter to know that a refill is being announced. I considered ignoring only null, but a control might just as well write an old text, and null is also something a caller may assign at any other time. A marker that covers exactly the announcements is more precise. It does mean that a PropertyChanged listener assigning Value at that moment is ignored too. A correction belongs in OnValueChanged, which runs after the marker is released.

The marker is a count, because a listener may call SetList on the same row while the first call is still announcing. With a plain flag the inner call would open the setter too early for the rest of the outer announcements. Since the outer call has already stored its state, it cannot overwrite the inner list or value afterwards, so the latest refill wins. The count is released in a finally block, because a listener that throws must not leave a row that silently refuses every later write.

Running the callback last has a further benefit. Today a handler that replaces the loaded value, say "Blue" with "Green", has its replacement recorded as the baseline when control returns to SetList, since the baseline is taken from whatever ValueText says by then. In the new order the baseline stays "Blue", the handler's "Green" goes through the ordinary setter, and TakeChanged can report it. That seems right, as "Green" is not the value the refill asked for.

Some things I deliberately leave alone. A newValue that the list does not offer is still stored as given, because a caller may need to keep a setting whose entry has disappeared. The callback is not suppressed for refills, since handlers may update other rows from it. What does need checking is whether any handler counts on TakeChanged being true during a refill in order to store a default. Such code would now have to assign Value itself after the refill.

A test should attach a callback that records ValueText and the result of TakeChanged, then refill a "Red" row with "Blue" and expect a single call with "Blue" and false. A PropertyChanged listener that assigns null when ValuesList is raised can stand in for the combo, and the row should still end with "Blue". The same listener with an unchanged "Red" should produce no call. Two more cases are worth pinning: an assignment after a refill whose listener threw still works, and a callback's own correction is reported.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Keys are unique and never null, and no two keys share a display string, when filled
-        /// through SetList.
+        /// through SetList. SetList replaces the list together with Value before it raises
+        /// anything, so a listener never finds the new list beside the old value.
         /// </summary>
         public Dictionary<object, string> KeyValuePairs { get; private set; } = new Dictionary<object, string>();
 
-        // Optional callback invoked whenever Value changes.
+        // Optional callback invoked whenever Value changes. For a change made by SetList it runs
+        // once, after the new list, value and baseline are all in place.
         public System.Action<OptionsRowModel> OnValueChanged { get; set; }
 
         private object _value;
@@ -37,6 +39,11 @@
             get => _value;
             set
             {
+                // Writes that arrive while SetList announces a new list come from bound controls
+                // that clear or restore their selection, not from the user, so they are dropped.
+                if (_listLoads > 0)
+                    return;
+
                 // OnValueChanged fires only when SetProperty reports a real change, so assigning
                 // the same value twice raises nothing.
                 if (SetProperty(ref _value, value, "Value"))
@@ -57,11 +64,16 @@
 
         /// <summary>
         /// Rebuilt on every read from the dictionary's enumeration order; SetList raises its change
-        /// so bound combos refresh.
+        /// so bound combos refresh, and ignores what they write back to Value meanwhile.
         /// </summary>
         public List<string> ValuesList => KeyValuePairs.Values.ToList();
 
-        // Baseline for change detection in TakeChanged.
+        // Number of SetList calls that are announcing their list; above zero, Value takes no
+        // writes. A count and not a flag, because a listener may call SetList again meanwhile.
+        private int _listLoads;
+
+        // Baseline for change detection in TakeChanged. SetList records it before any listener
+        // runs, so a loaded value never counts as a change.
         private string _lastCommittedValue;
 
         // Returns true if Value differs from what was last committed, and records the new baseline.
@@ -96,8 +108,30 @@
             return null;
         }
 
+        // Raises the changes of a list that SetList has just put in place, and keeps Value closed
+        // to writes until every listener has been told.
+        private void AnnounceList()
+        {
+            _listLoads++;
+            try
+            {
+                RaisePropertyChanged("KeyValuePairs");
+                RaisePropertyChanged("ValuesList");
+                // Raised even when the value equals the old one: a combo that lost its selection
+                // with the old list has to read the value again.
+                RaisePropertyChanged("Value");
+            }
+            finally
+            {
+                // A listener that throws must not leave the row refusing later writes.
+                _listLoads--;
+            }
+        }
+
         // Replaces KeyValuePairs, skipping null keys, duplicate keys and duplicate display strings,
-        // then sets Value and records it as the committed baseline.
+        // together with Value, and records that value as the committed baseline. Listeners are told
+        // only when all three are in place, and OnValueChanged comes last, so TakeChanged does not
+        // report a loaded value as a change.
         public void SetList(IEnumerable<KeyValuePair<object, string>> pairs, string newValue)
         {
             Dictionary<object, string> d = new Dictionary<object, string>();
@@ -114,17 +148,22 @@
                     d.Add(kvp.Key, kvp.Value ?? "");
                 }
             }
+            // Compared before the assignment below, which bypasses the setter and its callback.
+            bool valueChanged = !object.Equals(_value, newValue);
+
+            // No outside code runs between these three, so nobody sees a half-loaded row.
             KeyValuePairs = d;
-            RaisePropertyChanged("KeyValuePairs");
-            RaisePropertyChanged("ValuesList"); 
-            // Setting Value may invoke OnValueChanged before the baseline below is recorded.
-            this.Value = newValue;
-            // Raised again so bindings refresh even when the value equals the old one and
-            // SetProperty raised nothing.
-            RaisePropertyChanged("Value");
-            // Recording the baseline after Value makes the next TakeChanged return false for this
-            // initial value.
+            _value = newValue;
             _lastCommittedValue = ValueText;
+
+            AnnounceList();
+
+            // Value is open to writes again here, so the callback may correct the loaded value,
+            // and TakeChanged reports such a correction.
+            if (valueChanged)
+            {
+                OnValueChanged?.Invoke(this);
+            }
             
         }
     }
